The create and update actions store whatever Code they are given, even when another detail ledger already holds that Code. GetByCode treats Code as the business key and returns the first match, so after a duplicate slips in, lookups by code return an unpredictable row. This applies to both CreateOrUpdate and CreateOrUpdateByLength, on insert and on update. A Code that already belongs to a different row should be refused, with an error that names the row holding it. Re-saving a row with its own Code must keep working, and a Code of 0 must keep its present meaning.

Both write actions follow the same shape. When Id is positive they load the row, overwrite the fields that were supplied, and call SubmitChanges. When Id is zero or below they build a new entity and insert it. On the update path the Code is replaced whenever entity.Code is greater than zero. On the plain insert path the mapper copies entity.Code straight onto the new row. In CreateOrUpdateByLength the caller's Code is used as given, unless it is 0, in which case AccountingCodeMaker generates one. None of these paths checks whether some other detail ledger already holds that Code.

That gap matters because GetByCode uses FirstOrDefault(x => x.Code == code) and has no ordering. Once two rows share a Code, which row comes back depends on the database. Anything that resolves a ledger by code could silently land on the wrong one. This is accounting data, so I want the write to fail instead.

Here is a concrete case. Say row Id 3 holds Code 1001 and a client posts {Id:7, Code:1001} to CreateOrUpdate. Today row 7's Code becomes 1001, SubmitChanges succeeds, and GetByCode/1001 afterwards returns either row 3 or row 7. With the check, the request fails with "DetailLedger Code:1001 is already used by DetailLedger Id:3" and row 7 keeps its old Code. If the client instead posts {Id:3, Code:1001}, nothing has changed and nothing should be refused. So the check has to ignore the row being updated.

To express that, I plan one private method on the controller. It takes the code and the id to exclude, runs FirstOrDefault(x => x.Code == code && x.Id != excludedId), and throws if it finds a row. On insert I pass 0 as the excluded id. Identity ids are probably always positive, so x.Id != 0 excludes nothing there. I use FirstOrDefault rather than Any so the message can name the Id of the row that already owns the Code. A caller who gets this error most likely wants to open that row, so the Id is useful.

For the exception type I use InvalidOperationException from System. NotFoundException is the only domain exception the file throws today, and its name would be wrong here: the problem is a conflict, not a missing row. I do not want to invent a type in the exceptions namespace that this file cannot define. Every action already catches, optionally logs through LogHelper, and rethrows, so the new exception goes through the same path. Whatever the filters do with unhandled exceptions applies to it as well.

Ordering matters on the update path. The data context is a shared field, and the entity loaded by FirstOrDefault stays tracked. If I assigned Title, Comment or Code first and then threw, those changes would stay pending on the context. A later SubmitChanges on the same context would then write them. So the check has to run before any property of detailLedger is touched. In both update blocks I put it before the first assignment. It sits under the same entity.Code > 0 condition that guards the Code assignment, because a Code of 0 or below never replaces the stored value and so cannot create a duplicate.

On the plain insert path I check model.Code after mapping, but only when it is not 0. On the ByLength path, 0 is the request for a generated code. On the plain path a 0 Code is stored as it is today, and I do not want to begin refusing those inserts because some other row also carries 0. Such rows are not meaningfully addressable by code anyway. Negative codes are real values that get stored, so they are checked like positive ones.

On the ByLength insert path I check after the generator has run. A caller-supplied Code is checked the same way as on the plain path. A generated Code should already be free, but if the generator and the table ever disagree, refusing is better than storing a duplicate. The existing comment says a negative Code is stored unchanged. That stays true for a free negative code, and a taken one is now refused like any other.

I considered checking only in GetByCode and failing when it finds several matches. That would only show the damage after the write, and other consumers would still see duplicates. I also considered a unique index on the column. That is the stronger guarantee against two concurrent inserts racing past the check, but it is a schema change outside this controller, and existing data may already violate it. The check here closes the ordinary path now and does not rule out adding the index later.

Several comments need updating so they stay true. The comment above the partial update in CreateOrUpdate explains which fields overwrite stored values, and it should now also say that a Code held by another row is refused before anything changes. The file header describes what each action does with errors, and it should mention the new refusal. The ByLength update block has its own short comment, and I add a line there too. Everything else, including the NotFoundException for a missing Id, the mapping of the response from the stored row, and the forced Active = true on the ByLength insert, stays as it is.

Tests should pin down several cases. An update that moves a row onto another row's Code throws and leaves the tracked entity unmodified. An update that resubmits a row's own Code succeeds. An update with Code 0 skips the check. An insert through CreateOrUpdate with a taken non-zero Code throws, while one with Code 0 goes through even if a 0 Code exists elsewhere. A ByLength insert with a taken explicit Code throws. A ByLength insert with Code 0 checks the generated value. The error message should contain the conflicting Id.

One cost remains. Each write that touches Code now makes one extra query. It is a single lookup against the Code column, small next to the SubmitChanges that follows, and inserts and updates of detail ledgers are not a hot path.

@@ -4,7 +4,8 @@
  * its work inside a try block. On any exception it logs through LogHelper only when
  * ShowClientRequestLogOnServer is set, then rethrows so the caller still sees the original
  * exception. New codes come from AccountingCodeMaker, and merging is done by a stored-procedure
- * call on the context.
+ * call on the context. A Code that another row already holds is refused on create and update, so
+ * GetByCode keeps resolving to a single row.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,22 @@
 		}
 
 		/// <summary>
+		/// Refuses a Code that another detail ledger already holds. GetByCode looks rows up by Code
+		/// and would otherwise return whichever duplicate the database yields first.
+		/// excludedId names the row being updated so it does not clash with its own Code; pass 0
+		/// on insert.
+		/// </summary>
+		private void EnsureCodeIsUnused(long code, int excludedId)
+		{
+			var holder = _dataContext.DetailLedger.FirstOrDefault(x => x.Code == code && x.Id != excludedId);
+			if (holder != null)
+			{
+				throw new InvalidOperationException(
+					$"DetailLedger Code:{code} is already used by DetailLedger Id:{holder.Id}");
+			}
+		}
+
+		/// <summary>
 		/// Upsert: a positive Id updates that row, and an Id of zero or below inserts a new row
 		/// built from the whole DTO by the mapper.
 		/// </summary>
@@ -66,6 +83,8 @@
 				// The update is partial. Only non-null strings and a positive Code or kind id
 				// overwrite stored values, so a field cannot be cleared to null or set to 0 this
 				// way. For example, {Id:7, Title:null, Code:0} changes nothing but still submits.
+				// A positive Code already held by another row is refused before any field of the
+				// tracked row changes, so nothing is left pending on the shared context.
 				if (entity.Id > 0)
 				{
 					var detailLedger = _dataContext.DetailLedger.FirstOrDefault(x => x.Id == entity.Id);
@@ -73,6 +92,8 @@
 					{
 						throw new NotFoundException("DetailLedger Id not found:" + entity.Id);
 					}
+					if (entity.Code > 0)
+						EnsureCodeIsUnused(entity.Code, entity.Id);
 					if (entity.Title != null) detailLedger.Title = entity.Title;
 					if (entity.Comment != null) detailLedger.Comment = entity.Comment;
 					if (entity.LatinTitle != null) detailLedger.LatinTitle = entity.LatinTitle;
@@ -88,6 +109,9 @@
 				else
 				{
 					var model = _mapper.Map<MSPOSL2S.DetailLedger>(entity);
+					// A Code of 0 is stored as before; any other Code must not belong to another row.
+					if (model.Code != 0)
+						EnsureCodeIsUnused(model.Code, 0);
 					_dataContext.DetailLedger.InsertOnSubmit(model);
 					_dataContext.SubmitChanges(ConflictMode.ContinueOnConflict);
 					// The DTO is mapped from the entity after SubmitChanges, so it carries
@@ -128,6 +152,9 @@
 					{
 						throw new NotFoundException("DetailLedger Id not found:" + entity.Id);
 					}
+					// As in CreateOrUpdate, a Code held by another row is refused before any change.
+					if (entity.Code > 0)
+						EnsureCodeIsUnused(entity.Code, entity.Id);
 					if (entity.Title != null) detailLedger.Title = entity.Title;
 					if (entity.Comment != null) detailLedger.Comment = entity.Comment;
 					if (entity.LatinTitle != null) detailLedger.LatinTitle = entity.LatinTitle;
@@ -155,6 +182,10 @@
 							entity.DetailLedgerKindId,
 							entity.DetailLedgerLength,
 							entity.DetailLedgerKindLength);
+					// Both a supplied and a generated Code must be free; a taken one is refused
+					// rather than stored as a duplicate.
+					if (model.Code != 0)
+						EnsureCodeIsUnused(model.Code, 0);
 					_dataContext.DetailLedger.InsertOnSubmit(model);
 					_dataContext.SubmitChanges(ConflictMode.ContinueOnConflict);
 					response = _mapper.Map<DetailLedgerDto>(model);
